Executing the management console document detail transaction always ends with the document, its step metadata and the instance's keys being written to XML and stored in the archive as a temporary file. A caller that only needs to know which step a document is on still pays for that file and leaves it behind in the archive. Let such a caller ask for the current step alone, in which case nothing is stored and the file id and name stay unset. Callers that do not ask for this must keep getting the file exactly as today.

The transaction does two jobs in a row. It first resolves the owning instance and assigns `this.Output.CurrentStep` from `GetStepMetaData`. Once the `using` block around that lookup has closed, it goes straight on to build an XML document in a `MemoryStream`, which the header comment says is stored in the archive as a temporary file. No condition stands between the two jobs, so the first cannot be had without the second.

That matters because the step metadata is a useful answer by itself. A caller that only wants to show the current step has no use for the file, yet each call serializes everything and creates one more temporary archive entry. The step is already in the output before `docData` is even declared, so all the work after that point is wasted for this caller.

I want this to be an explicit choice that is off by default. A `bool` property named `CurrentStepOnly` does that: an auto-property of type `bool` starts as false, so a transaction created the way it is today still builds and stores the file. I phrase it as "only the step" rather than "store the file" because the latter would have to default to true, and that would need an explicit initializer or extra constructor code for no gain.

The natural place for such a switch might seem to be the input object, next to the document class name and identifier. The input type is probably generated along with the base class, though, so a field added there would have to come from the generator's model. A property on the hand-written class keeps the option within this file. For a caller already running inside another transaction, I also want a constructor that takes the parent and the flag. It chains to the existing parent constructor with `this(parent)`, so the context setup is not repeated, and its body only sets the property. The extra `bool` parameter makes its signature distinct from the single-argument one, so existing calls still bind as they do now.

The check belongs right after the `using` block closes and before the XML work starts. At that point `CurrentStep` is assigned and the separate transaction is disposed, so returning there leaves nothing open. Returning early also keeps the existing storage code at its present indentation, whereas wrapping it all in another `if` would touch many lines without changing what they do. Testing the flag any later, for instance just before the archive call, would still pay for the serialization.

Take an existing document whose step resolves normally. Under the present lines the output gets `CurrentStep`, and execution always carries on into the XML section. With `CurrentStepOnly` left at false, the new condition is false and the same path runs. With `CurrentStepOnly` set to true, `CurrentStep` holds the same metadata, but the method returns before `docData` is declared, so `DocFileId` and `DocFileName` remain null. With an empty class name the flag makes no difference: as the header says, every output field stays unset.

One consequence is that a null `DocFileId` is now also a normal result, but only for a caller that asked for it. The property's documentation has to say so, and also that the property must be set before execution, since the flag is read while the transaction runs. Two existing comments need care as well. The header presents the archive file as unconditional, and the note beside the `GetByUniqueIdentifier(doc.PPI)` lookup says the instance is used again when its keys are written. Both hold only when the file is wanted, so both should say that.

A test should pin down three things. A default transaction on an existing document still returns a file id and name together with the step. The same document with the flag on returns an equal step, null for both file fields, and makes no call to the archive. Finally, the constructor taking a parent and `true` should behave the same as setting the property by hand, while passing `false` should match the parent-only constructor.

@@ -4,9 +4,11 @@
  * document is on. That lookup uses the company's FilterAccessByBO setting and the current user's
  * keys for the instance. The company, instance and key lookups run while a separate transaction,
  * built with the system user and system company, is open, and that transaction is passed to
- * GetStepMetaData. The document, the step metadata and the instance's keys are then written as one
- * XML tree and stored in the archive as a temporary file, whose id and name go to the output. If
- * either input string is empty or no document is found, every output field stays unset.
+ * GetStepMetaData. By default the document, the step metadata and the instance's keys are then
+ * written as one XML tree and stored in the archive as a temporary file, whose id and name go to
+ * the output. When CurrentStepOnly is set, the work ends after the step metadata: no XML is built,
+ * nothing is stored, and only CurrentStep is filled. If either input string is empty or no document
+ * is found, every output field stays unset.
  */
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
@@ -20,6 +22,13 @@
     /// </summary>
     public class ManagementConsoleGetDocumentDetailBusinessTransaction : ManagementConsoleGetDocumentDetailBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, only the CurrentStep output is produced: the XML file is neither built nor
+        /// stored, and DocFileId and DocFileName stay null. The default is false, which stores the
+        /// file. Set it before the transaction is executed.
+        /// </summary>
+        public bool CurrentStepOnly { get; set; }
+
         /// <summary>
         /// Passes the three context objects straight to the base constructor, then records event
         /// info for this transaction.
@@ -40,6 +49,17 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Runs in the parent's context, like the constructor that takes only the parent, and lets
+        /// the caller say whether only the current step is wanted.
+        /// </summary>
+        public ManagementConsoleGetDocumentDetailBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, 
+            bool currentStepOnly)
+            : this(parent)
+        {
+            this.CurrentStepOnly = currentStepOnly;
         }
 
         /// <summary>
@@ -93,7 +113,8 @@
                         false))
                     {
                         // doc.PPI holds the unique identifier of the owning instance. The instance
-                        // found here is used again below, when its keys are written into the XML.
+                        // found here is used again below, when its keys are written into the XML,
+                        // unless only the current step is wanted.
                         ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(doc.PPI);
 
                         // FilterAccessByBO is read from the settings of the current context's
@@ -106,6 +127,13 @@
                                             ppi.UniqueIdentifier);
 
                         this.Output.CurrentStep = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetStepMetaData(doc, ppi, itg, compRef.FilterAccessByBO, keys);
+                    }
+
+                    // A caller that only wants the step is done here. DocFileId and DocFileName
+                    // stay null, because no file is built or stored.
+                    if (this.CurrentStepOnly)
+                    {
+                        return;
                     }
 
                     // The XML is built in memory so it can be handed to the archive as a byte
